The homing missile does not really home. It picks one point beside the player's ship when it spawns and steers for that same point for its whole flight, even through the wait before it starts moving. A ship that keeps sailing is never threatened, while one that stands still is. The missile should follow the ship as it moves and aim ahead of it, yet commit to a final point at close range so a late turn can still dodge it. Designers need to tune this in the Inspector. Against a stationary ship the aim should stay as it is.

The header comment calls this a homing missile, but the aim says otherwise. Start takes Target.transform.position, adds a random offset of up to 3 units on the horizontal plane and 0.2 down, and stores the sum in TargetPos. FixedUpdate then builds its rotation from TargetPos minus the missile's own position. The Target object is checked there, but its current position never enters the steering. The missile homes on a remembered spot, and the ship is free to leave it.

The wait makes this worse. Start computes the aim point and only then schedules StartMove after bulletStayTime, so the point is already old by the time FixedUpdate gets past the beginMove check. GenZongBulletControll assigns bulletStayTime on each missile it handles, so the wait is a real, tuned part of the attack and not a leftover default. The longer that wait, the more harmless the missile is to a moving ship.

Take a ship at the origin sailing along x at 10 units per second, a missile 120 units away along z, a wait of 1 second and a random draw of (0.5, -0.2). Today TargetPos becomes (1.5, -0.2, -0.6) and stays there. When the missile begins to move the ship is already at x 10, and two seconds later it is at x 30, while the missile still turns toward x 1.5.

The smallest remedy is to recompute ship position plus offset every step. I don't think that is enough. The steering is deliberately soft: the comment beside the Slerp says that Damping 0.5 with a 0.02 s step turns 1% of the remaining angle. A missile that always turns gently toward where the ship is now trails behind it. Raising Damping would hide the lag but would also change the curve against a stationary ship, which I want to leave alone. Aiming ahead of the ship attacks the cause and keeps the turning rate as it is.

Aiming ahead needs the ship's velocity. Asking the ship for a Rigidbody would tie the missile to how the ship happens to be moved, which I would have to check elsewhere, so I measure displacement of its transform between fixed steps instead. If the ship moves in Update, those displacements are probably uneven: nothing in one step, double in the next. I therefore blend 10% of each new sample into a running value. After 10 steps that value holds about 65% of a steady speed, and after 50 steps over 99%. Sampling happens before the beginMove check, so the wait, which used to make the aim stale, now gives the estimate time to settle. I drop the vertical part, because a ship rocking on the water should not throw the aim up or down.

The lead time is the distance to the ship divided by the flight speed, which I take as Speed times the fixed step, so 3000 means 60 units per second at a 0.02 s step. That ignores further acceleration and so slightly overestimates the time at long range, but it is recomputed every step and the error shrinks as the gap closes. I cap it at 1.5 seconds through LeadTimeMax, since a long extrapolation of a ship that can turn is mostly guesswork. Setting the cap to 0 gives plain pursuit, which is a useful setting for designers.

In the example, the first moving step sees the ship at x 10 and the missile about 120 units away. The flight time is about 2 seconds, capped to 1.5, so the lead is close to 15 and TargetPos is roughly (26.5, -0.2, -0.6). Later, with the ship at x 20, the missile 70 units from it and Speed at 3500, the lead is 1 second and the aim point sits near x 31.5. For a ship that never moves, the measured velocity is zero and the aim point is (1.5, -0.2, -0.6) throughout, exactly as today.

A missile that corrects until impact would leave the player no last-moment escape. Within LockBreakDistance, 10 units by default, the missile computes one last aim point and then keeps it. I compute before releasing the lock so that a missile launched already inside that range still gets a point based on the current ship position, not the one from its spawn. Testing whether the missile has passed the ship by comparing headings would be a poor trigger, because a missile may well be launched facing away from its target. After release the steering goes on toward the fixed point, as it does now for the whole flight.

The random offset has to survive as a value of its own, because it must be the same on every step; a fresh draw each time would make the missile shiver. Both new calls sit behind a check on Target, so a missile whose ship has been destroyed still flies on without steering. A ship that is repositioned over a large distance in a single step would briefly yield a false velocity; that probably does not happen in the middle of an attack, but it is worth checking. The 8 second removal and the field callers assign keep their meaning.

Players will notice that moving in a straight line no longer shakes the missile off, so Damage and Damping may deserve another balance pass. The new settings are public fields with defaults, so existing prefabs pick them up without being touched. TurretMonsterTests builds the prefab Monster/GenZongBullet, so whether anything there relies on the aim staying put has to be checked.

A test should pin four things: a stationary ship leaves the aim point at position plus offset; a steadily moving ship puts it ahead along the course, by no more than LeadTimeMax times the ship's speed; the estimate builds up during the wait while the missile does not yet steer; and once the missile has come within LockBreakDistance, moving the ship no longer moves the aim point.

@@ -1,8 +1,10 @@
 /*
- * A homing missile aimed at a jittered point near the Player-tagged object. After bulletStayTime
- * seconds, each physics step turns it toward that point and sets its Rigidbody velocity along its
- * forward axis while the speed grows. It is destroyed after 8 seconds, when it drops to y 0 or
- * below, or when it hits a Player or Enemy object. Each of the last two cases spawns an effect.
+ * A homing missile that follows a jittered point near the Player-tagged object and leads it by the
+ * object's measured velocity. After bulletStayTime seconds, each physics step turns it toward that
+ * point and sets its Rigidbody velocity along its forward axis while the speed grows. Within
+ * LockBreakDistance the aim point is frozen, so a late turn can still dodge the missile. It is
+ * destroyed after 8 seconds, when it drops to y 0 or below, or when it hits a Player or Enemy
+ * object. Each of the last two cases spawns an effect.
  */
 using UnityEngine;
 
@@ -16,12 +18,19 @@
     public float SpeedMax = 5000;               //最高速度
     public float SpeedMult = 500;           //加速度
     public Vector3 Noise = Vector3.zero;    //扰动
+    public float LeadTimeMax = 1.5f;        //最大预判时间(秒)，0表示不预判
+    public float LockBreakDistance = 10f;   //小于该距离后不再更新瞄准点
+    public float VelocityBlend = 0.1f;      //目标速度采样的平滑度(0-1)
     public float bulletStayTime;
     GameObject Target = null;                   //跟踪的目标
     GameObject CenterEyeAnchor = null;          //中控相机(VR专用)
     Vector3 TargetPos = Vector3.zero;           //目标的世界坐标
     string misses = "Ship_Miss_01_middle";
     bool beginMove = false;
+    Vector3 aimOffset = Vector3.zero;           //瞄准点相对目标的偏移
+    Vector3 lastShipPos = Vector3.zero;         //上一物理帧目标的位置
+    Vector3 shipVelocity = Vector3.zero;        //平滑后的目标水平速度
+    bool locked = true;                         //是否仍在锁定目标
 
     void Awake()
     {
@@ -36,10 +45,12 @@
         CenterEyeAnchor = StateManager.instance.myship.GetComponent<PlayerBattle_ship>().VRCentertra.gameObject;
 
         Vector2 randomPos = Random.insideUnitCircle;
-        // The aim point is fixed once, as a random offset within 3 units on the horizontal plane
-        // and 0.2 below the player. Example: randomPos (0.5, -0.2) gives the offset (1.5, -0.2,
-        // -0.6).
-        TargetPos = Target.transform.position + new Vector3(randomPos.x * 3,-0.2f,randomPos.y * 3);
+        // The offset from the player is drawn once and kept for the whole flight: within 3 units
+        // on the horizontal plane and 0.2 below. Example: randomPos (0.5, -0.2) gives the offset
+        // (1.5, -0.2, -0.6).
+        aimOffset = new Vector3(randomPos.x * 3,-0.2f,randomPos.y * 3);
+        lastShipPos = Target.transform.position;
+        TargetPos = lastShipPos + aimOffset;
         // Removes the missile 8 seconds after Start, however far it has flown.
         Destroy(this.gameObject, 8);
         Invoke("StartMove", bulletStayTime);
@@ -51,9 +62,12 @@
 
     void FixedUpdate()
     {
+        // Sampled during the wait as well, so the velocity has settled when the missile moves off.
+        if (Target) { SampleShipVelocity(); }
         if (!beginMove) { return; }
         if (Target)
         {
+            UpdateAimPoint();
             Quaternion rotation = Quaternion.LookRotation(TargetPos - transform.position);
             // Time.deltaTime equals the fixed step inside FixedUpdate. With Damping 0.5 and a 0.02
             // s step, each step turns 1% of the remaining angle, which gives a gentle curve.
@@ -82,6 +96,34 @@
 
     }
 
+    // Measures the target's horizontal velocity from its movement since the last physics step.
+    // A target moved in Update covers uneven distances per physics step, so samples are blended.
+    void SampleShipVelocity()
+    {
+        Vector3 shipPos = Target.transform.position;
+        Vector3 sample = (shipPos - lastShipPos) / Time.fixedDeltaTime;
+        // Bobbing on the water must not move the aim point up or down.
+        sample.y = 0;
+        shipVelocity = Vector3.Lerp(shipVelocity, sample, VelocityBlend);
+        lastShipPos = shipPos;
+    }
+
+    // Moves the aim point to where the target should be when the missile arrives.
+    void UpdateAimPoint()
+    {
+        if (!locked) { return; }
+        Vector3 shipPos = Target.transform.position;
+        float distance = Vector3.Distance(transform.position, shipPos);
+        // Example: 60 units away at Speed 3000 with a 0.02 s step gives a lead of 1 second.
+        float leadTime = Mathf.Min(distance / (Speed * Time.fixedDeltaTime), LeadTimeMax);
+        TargetPos = shipPos + aimOffset + shipVelocity * leadTime;
+        // Close in, this last aim point is kept for the rest of the flight.
+        if (distance <= LockBreakDistance)
+        {
+            locked = false;
+        }
+    }
+
     void OnCollisionEnter(Collision other)
     {
         if (other.transform.tag == "Player")
